When the task set is prepared in activation/response mode, a series that has no response data, such as one read in start/terminate mode, is passed straight on and probably fails deep inside the activation reconstruction with a bare null reference error. It should fail right away with a clear message naming the task, as start/terminate mode already does for missing start/terminate data.

The two preparation modes are meant to mirror each other. In `PrepareWithStartAndTerminate`, once the configuration and shift lookups succeed, the loop checks that `series.Start` and `series.Terminate` are not null. If either is missing, it throws an `InvalidOperationException` saying the task was read in the other mode. `PrepareWithActivationAndResponse` has no such check. Its own comment admits that Response is not checked for null, and the call to `TaskPreparer.PrepareWithActivationAndResponse` silences the compiler with `series.Response!`. Cropping does not help either. `Drop` returns null unchanged, so a null response survives `CropFirstExecutions` and reaches the preparer as null.

Take task 3 with time stamps 1.0 and 2.0, a valid configuration and a known shift, but `Response` null because it came from the '.out' reader. Today cropping passes, both lookups pass, and the null array goes into the reconstruction. It most likely ends as a `NullReferenceException` with no task number, far from the cause. With the check in place, the same input throws an `InvalidOperationException` reading "Task 3 has no response series; it was read in the other mode." A task whose response array is present is handled exactly as before.

I keep the new check where the start/terminate mode has its own: after the configuration and shift lookups and before reconstruction. That keeps the error precedence the same in both modes. A missing configuration or shift value is still reported first for the same task, and a cropping failure still comes before everything. I considered validating inside `CropFirstExecutions`, but cropping is shared by both modes and cannot know which optional series the caller needs. It also deliberately accepts null optional series. So the check belongs in the mode-specific loop.

The message follows the existing start/terminate text, so both failures read alike. The `!` on `series.Response` goes away, because after the `is null` throw the compiler already knows the value is not null. The comment claiming Response is not checked becomes false, so I replace it with one explaining why the check exists. The method's XML documentation lists only `KeyNotFoundException`, so I add an `InvalidOperationException` entry. It covers both the new mode mismatch and the cropping failure that `CropFirstExecutions` already raises. The importer calls this method with the extracted tasks when the mode is not start/terminate. For correctly read native series nothing changes there.

A test should pin down three things. A null response in activation/response mode throws `InvalidOperationException` naming the task. A task with no configuration still throws `KeyNotFoundException` even when its response is null. A normal native series still comes out prepared or discarded exactly as before.

@@ -193,6 +193,10 @@
     /// <exception cref="System.Collections.Generic.KeyNotFoundException">
     /// Thrown when a task has no configuration, or its processor has no shift value.
     /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// Thrown when a task has no sample at or after the common start time, or has no response
+    /// series because it was read in the start/terminate mode.
+    /// </exception>
     public static TaskSetPreparation PrepareWithActivationAndResponse(
         IReadOnlyDictionary<int, RawTaskSeries> tasks,
         IReadOnlyDictionary<int, TaskPreparationConfig> configs,
@@ -221,11 +225,20 @@
                 throw new KeyNotFoundException($"No shift value for processor {config.Uc}.");
             }
 
-            // Response is not checked for null here, unlike Start and Terminate in the other mode.
+            // Checked only after the configuration and shift lookups, so those errors take
+            // precedence for the same task, as in the start/terminate mode.
+            if (series.Response is null)
+            {
+                // A caller mixing .out (null) and native-.mdf (provided) series would otherwise
+                // surface as a NullReferenceException far from the cause.
+                throw new InvalidOperationException(
+                    $"Task {taskId} has no response series; it was read in the other mode.");
+            }
+
             PreparedTask task = TaskPreparer.PrepareWithActivationAndResponse(
                 series.TimeStamps,
                 series.Activation,
-                series.Response!,
+                series.Response,
                 series.ActivationCounter,
                 config.PseudoPeriodic,
                 config.PeriodMs,
